Saving or deleting an account reads the whole account list of a service from secure storage, changes it and writes it back. Nothing stops two of these updates from running at once. When they overlap, both read the same old list, and whichever writes last silently drops the other's change. Migration has the same flaw, and it also does one full read and write per account.

Updates to a service's account list should never lose each other's changes. Migrating a batch of accounts should store the whole batch in one update, with the same end result as today.

The store keeps every account of a service as one JSON list under a single secure storage key. That layout makes every change a read-modify-write. SaveAsync awaits FindAccountsForServiceAsync, removes any account with the same Username, appends the new one and awaits WriteAsync. DeleteAsync does the same without the append. Each of those awaits is a point where another update can start, and nothing in the class orders them. The key is shared state with no guard around it.

Here is a concrete case on an empty store. A caller starts SaveAsync for "alice" and, before it finishes, another starts SaveAsync for "bob". Both reads return an empty list. The first write stores [alice] and the second stores [bob], so alice is gone even though both calls completed without error. A delete racing a save has the same problem: the deleted account can come back, or the saved one can vanish. The helper code around this store awaits SaveAsync and DeleteAsync from async flows, so overlapping calls are plausible, for example a token refresh running while the user logs out.

MigrateAllAccountsAsync makes things worse. It materialises the incoming accounts and then calls SaveAsync once per account. Migrating n accounts costs n reads and n writes of the whole list. Any other update can slip in between two of those accounts. A failure halfway leaves the store partly migrated.

My fix is to hold one lock across the entire read, change and write, and to route every mutating path through it. I am adding a private static SemaphoreSlim with a count of one, plus a private UpdateAsync(serviceId, Action<List<Account>>) helper. The helper awaits WaitAsync, reads the list through FindAccountsForServiceAsync, hands it to the delegate, writes it with WriteAsync, and releases in a finally block so a failed read or write cannot leave the lock held. SaveAsync and DeleteAsync become thin calls to it, and their delegates contain exactly the RemoveAll and Add they perform today. Stored results, the JSON format and the key name stay the same.

I could lock inside SaveAsync and DeleteAsync and leave migration calling SaveAsync. That fails for two reasons. SemaphoreSlim is not re-entrant, so any path that holds the lock and then calls SaveAsync would block forever. And migration would still interleave between accounts. Having the helper as the only lock holder, with the delegates staying purely in-memory, keeps the rule simple: nothing that runs under the lock goes back through the public API.

Migration becomes a single update. It still calls ToList on the incoming sequence first, and it does so outside the lock. That matters because the sequence may be lazy and may itself read from a store. Inside the update, each account gets the same remove-then-append treatment SaveAsync gives it, in the same order, so duplicates keep the last-wins behaviour. Take a store holding [carol] and a migration of [alice, bob]. Today that takes two reads and two writes and ends at [carol, alice, bob]. Afterwards it takes one read and one write and ends at the same list. One behaviour needs care. Today an empty migration never touches storage. Sending it through the helper would write "[]" under a key that may not exist. Reading would treat both the same, but it would still be new stored data, so an empty batch returns before taking the lock.

I considered one lock per service key instead of one for the whole store. Keys for different services are independent, so a global lock only serialises unrelated updates. These updates are rare and small, and a dictionary of semaphores adds its own locking and growth concerns. One lock is the proportionate choice. Reads through FindAccountsForServiceAsync stay unlocked. SecureStorage.SetAsync replaces the value as a whole, so a reader sees either the old list or the new one, and callers that only look up the first account do not need to wait behind a writer.

The synchronous overrides Save, Delete and FindAccountsForService keep calling the async versions with Wait and Result. The lock does not change their blocking behaviour in kind: they already block on an async storage call, and now they may also wait for another update to finish. Callers of the sync overrides get the same results as before. The class summary gets a sentence stating that updates are serialised, and the migration summary now describes the single merged update instead of implying copy-by-copy saves.

The change needs two imports: System for Action and System.Threading for SemaphoreSlim. No public signature changes. SaveAsync, DeleteAsync and MigrateAllAccountsAsync keep their names, parameters and Task return types, so every existing await compiles and behaves as before apart from the ordering guarantee.

A test should start several SaveAsync calls with distinct usernames without awaiting between them, then await them all and check that every account is present. It should race a DeleteAsync against a SaveAsync for another username and check that each effect survives. It should check that migrating [alice, bob] into [carol] yields [carol, alice, bob], and that a batch with a duplicate username keeps the later account's properties. Finally, it should check that migrating an empty sequence leaves a missing key missing, and that a throwing write still releases the lock so the next update completes.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Auth;
@@ -9,11 +11,37 @@
     /// <summary>
     /// Account store kept in the device's secure storage: the accounts of one service are saved
     /// together, as JSON, under one secure storage key. Accounts are told apart by Username, so
-    /// saving an account replaces the stored one with the same Username.
+    /// saving an account replaces the stored one with the same Username. Updates read, change and
+    /// write the whole list one at a time, so concurrent saves and deletes cannot lose each other.
     /// </summary>
     public class SecureStorageAccountStore : AccountStore
     {
         const string KeyPrefix = "accounts.";
+
+        /// <summary>
+        /// Held for the whole read-modify-write of an update; not re-entrant, so nothing that runs
+        /// while it is held may call SaveAsync, DeleteAsync or MigrateAllAccountsAsync.
+        /// </summary>
+        static readonly SemaphoreSlim UpdateLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Reads the accounts of a service, lets <paramref name="update"/> change the list in memory
+        /// and writes it back, holding the update lock for the whole sequence.
+        /// </summary>
+        static async Task UpdateAsync(string serviceId, Action<List<Account>> update)
+        {
+            await UpdateLock.WaitAsync();
+            try
+            {
+                var accounts = await FindAccountsForServiceAsync(serviceId);
+                update(accounts);
+                await WriteAsync(accounts, serviceId);
+            }
+            finally
+            {
+                UpdateLock.Release();
+            }
+        }
 
         /// <summary>
         /// Stored form of an account; Account itself has no setter for Properties.
@@ -45,27 +73,36 @@
 
         public static async Task SaveAsync(Account account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-            accounts.RemoveAll(a => a.Username == account.Username);
-            accounts.Add(account);
-            await WriteAsync(accounts, serviceId);
+            await UpdateAsync(serviceId, accounts =>
+            {
+                accounts.RemoveAll(a => a.Username == account.Username);
+                accounts.Add(account);
+            });
         }
 
         public static async Task DeleteAsync(Account account, string serviceId)
         {
-            var accounts = await FindAccountsForServiceAsync(serviceId);
-            accounts.RemoveAll(a => a.Username == account.Username);
-            await WriteAsync(accounts, serviceId);
+            await UpdateAsync(serviceId, accounts => accounts.RemoveAll(a => a.Username == account.Username));
         }
 
         /// <summary>
         /// Copies accounts kept elsewhere (the older account store) into the secure store under the
-        /// same service name.
+        /// same service name. All accounts are merged into the stored list in one update, replacing
+        /// stored ones by Username as SaveAsync does, so no other update can interleave with the copy.
         /// </summary>
         public static async Task MigrateAllAccountsAsync(string serviceId, IEnumerable<Account> accounts)
         {
-            foreach (var account in accounts.ToList())
-                await SaveAsync(account, serviceId);
+            var toMigrate = accounts.ToList();
+            if (toMigrate.Count == 0)
+                return;
+            await UpdateAsync(serviceId, stored =>
+            {
+                foreach (var account in toMigrate)
+                {
+                    stored.RemoveAll(a => a.Username == account.Username);
+                    stored.Add(account);
+                }
+            });
         }
 
         static Task WriteAsync(List<Account> accounts, string serviceId)
